The noon report confirmation view can only deal with one warning at a time. If a report raises several and the caller shares them as a sequence of strings, the view is handed the sequence itself as its content, and one press of Save confirms everything at once.

We want each non-blank message shown and confirmed on its own, in order. The caller should get its positive answer only after the last one, while returning to the report still answers no at any point. The view should also be able to show which warning of how many is displayed. Any other shared content must behave as it does today.

Today Refresh takes whatever sits in SharedObject and assigns it straight to Content. It then decides visibility from the ToString text: non-null and non-blank means shown, anything else means hidden. That works for a string, and for any object whose text or template makes sense on its own. It has no notion of more than one warning.

The weak spot appears when the shared object is a sequence of strings. Suppose a caller shares an array holding "Speed is low", an empty string and "Fuel use is high". Content becomes the array, its ToString gives "System.String[]", and IsContentVisible becomes true because that text is not blank. A view that presents Content as plain content probably shows the type name rather than the messages.

Save makes it worse. With a parameter and a callback present, it calls ActionSaveReason with null and true and closes, whatever was in the sequence. So the user gives one blanket yes to a set of warnings that may never have been readable. For a step whose whole point is confirming entries, that is the real gap.

An empty sequence is wrong in the other direction. A List of string with no items still has a non-blank ToString, so the content area is made visible although there is nothing to say. The visibility rule is sound for a single object but gives a meaningless answer for a container.

One option is to join the messages into one text and leave Save alone. It is smaller, but a long block with a single Save is exactly what people click through, and the yes still covers everything at once. Another is to expose the whole list for an items control, which needs a reworked view before anything improves. Stepping through the messages uses the Content and Save members that already exist, so I prefer it.

I therefore keep a private list of warnings and an index. On Refresh the list is filled from SharedObject and the index goes back to zero, so reopening the view always starts at the first warning. A sequence of strings yields one entry per message; everything else yields exactly one entry, the object itself. The test is for IEnumerable of string and not for any enumerable, because other collections may have a template in the view and I have no reason to take them apart.

A plain string does not fall into the new branch. It is a sequence of characters, not of strings, so it remains a single warning. Sharing "Speed is low" gives Content equal to that string and IsContentVisible true, now as before, and the first Save calls back with null and true and closes. A null shared object becomes a single null entry: Content is null, the area is hidden, and Save still answers at once.

Blank messages are dropped when the list is filled. If I kept them, the user would land on a step where the content is hidden and Save appears to do nothing but must still be pressed. In the array example that leaves two warnings: the view opens on "Speed is low" as number 1 of 2, Save moves to "Fuel use is high" as 2 of 2, and the next Save gives the callback true and closes.

When a sequence holds no usable message, the list is empty. Content is then null, IsContentVisible is false, and both the number and the count are 0. Save finds no further warning and answers straight away, which matches what a blank single text does. I do not want to answer automatically from Refresh: closing a view while it is being opened is a surprise, and the user can still choose to go back.

The step forward sits inside the existing check for a parameter and a callback. Without them Save does nothing today, and it should not start walking through warnings whose answer nobody receives. The same check covers a Refresh with a parameter of another type: Content is left alone, _parameter is null, and Save stays inert, so the old list can do no harm. ReturnToReport needs no new logic: it answers false and closes from any step, and warnings already confirmed simply do not count.

The position needs its own properties, WarningNumber and WarningCount, with private setters because only this class knows the truth. They matter for more than decoration. If two messages in a row have the same text, Content probably raises no change, and a moving number is then the only sign that Save has done something. The same number helps someone who double-clicks Save out of habit and finds themselves one warning further on.

The view has to bind these two properties before the position appears on screen. Until then the stepping itself should already work, provided the view presents Content directly, which I still have to check. The view model is registered together with NoonReportWarningView under the name "NoonReportWarningView" in the "VoyageReporting" module, and neither the type name nor the parameterless constructor needs to change, so that registration holds. Whether any caller shares a sequence of strings today also has to be checked; if one does, it gets the new behaviour, which is what is being asked for.

Showing a warning happens at two moments, on Refresh and after a step, so it belongs in one method that sets Content, visibility and position together. The visibility rule moves there unchanged, still based on the ToString text. Cleanup empties the list and resets the index along with the parameter, so a discarded view model does not hold on to shared objects. The class comment also needs a few words, since it says that Save gives the callback true and that is now the case only on the last warning.

Tests should pin down the array example from start to finish, including that the callback is not called on the first Save and is called exactly once, with null and true, on the second. I would add a return from the second step expecting a single false, an empty sequence expecting hidden content and an immediate yes, and a second Refresh halfway through expecting number 1 again. A plain string, a null and a non-string object should each be shown to behave as a single warning, with Content being the very object that was shared.

@@ -4,7 +4,13 @@
  * comment: ReturnToReport gives the caller's ActionSaveReason callback false, and Save gives it
  * true, both with a null reason. ReturnToReport always closes the view, while Save closes it only
  * when a parameter with a callback is present.
+ *
+ * A shared sequence of strings is taken as several warnings, which are shown one at a time. Save
+ * then leads on to the next warning, and only on the last one does it give the callback true and
+ * close the view. Any other shared object is a single warning.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Icons;
@@ -18,6 +24,10 @@
         #region Fields
 
         private VoyageListParameter _parameter;
+
+        // The warnings to confirm, in the order in which they are shown.
+        private readonly List<object> _warnings = new List<object>();
+        private int _warningIndex;
         #endregion
 
         #region Properties
@@ -28,6 +38,21 @@
         {
             get { return _content; }
             set { Set(() => Content, ref _content, value); }
+        }
+        private int _warningNumber;
+
+        // Position of the shown warning, counted from 1, or 0 when there is no warning at all.
+        public int WarningNumber
+        {
+            get { return _warningNumber; }
+            private set { Set(() => WarningNumber, ref _warningNumber, value); }
+        }
+        private int _warningCount;
+
+        public int WarningCount
+        {
+            get { return _warningCount; }
+            private set { Set(() => WarningCount, ref _warningCount, value); }
         }
         private bool _isContentVisible;
 
@@ -77,48 +102,79 @@
 
             if (_parameter != null)
             {
-                Content = _parameter.SharedObject;
-
-                // Content is shown only when its ToString text is non-blank.
-                if (Content != null && !string.IsNullOrWhiteSpace(Content.ToString()))
+                LoadWarnings(_parameter.SharedObject);
+                ShowCurrentWarning();
+            }
+        }
+
+        private void LoadWarnings(object sharedObject)
+        {
+            _warnings.Clear();
+            _warningIndex = 0;
+
+            // A plain string is not a sequence of strings, so it stays a single warning.
+            var messages = sharedObject as IEnumerable<string>;
+
+            if (messages != null)
+            {
+                // A blank message would ask for a confirmation without showing anything.
+                _warnings.AddRange(messages.Where(message => !string.IsNullOrWhiteSpace(message)));
+            }
+            else
+            {
+                _warnings.Add(sharedObject);
+            }
+        }
+
+        private void ShowCurrentWarning()
+        {
+            // The list is empty when a shared sequence holds no usable message.
+            Content = _warningIndex < _warnings.Count ? _warnings[_warningIndex] : null;
+
+            // Content is shown only when its ToString text is non-blank.
+            IsContentVisible = Content != null && !string.IsNullOrWhiteSpace(Content.ToString());
+
+            WarningCount = _warnings.Count;
+            WarningNumber = _warnings.Count == 0 ? 0 : _warningIndex + 1;
+        }
+
+        public override void RaiseCommandChanges()
+        {
+            if (_returnToReportCommand != null)
+            {
+                _returnToReportCommand.RaiseCanExecuteChanged();
+            }
+
+            base.RaiseCommandChanges();
+        }
+
+        #region Commands
+
+        private void ReturnToReport()
+        {
+            // The callback receives no reason and false; the view closes even without a parameter
+            // or callback. Warnings confirmed so far do not count, as the report gets one answer
+            // for all of them.
+            if (_parameter != null && _parameter.ActionSaveReason != null)
+            {
+                _parameter.ActionSaveReason(null, false);
+            }
+
+            CloseAfterSave();
+        }
+
+        private void Save()
+        {
+            if (_parameter != null && _parameter.ActionSaveReason != null)
+            {
+                // Every warning but the last only leads on to the next one.
+                if (_warningIndex < _warnings.Count - 1)
                 {
-                    IsContentVisible = true;
+                    _warningIndex++;
+                    ShowCurrentWarning();
+                    return;
                 }
-                else
-                {
-                    IsContentVisible = false;
-                }
-            }
-        }
-
-        public override void RaiseCommandChanges()
-        {
-            if (_returnToReportCommand != null)
-            {
-                _returnToReportCommand.RaiseCanExecuteChanged();
-            }
-
-            base.RaiseCommandChanges();
-        }
-
-        #region Commands
-
-        private void ReturnToReport()
-        {
-            // The callback receives no reason and false; the view closes even without a parameter
-            // or callback.
-            if (_parameter != null && _parameter.ActionSaveReason != null)
-            {
-                _parameter.ActionSaveReason(null, false);
-            }
-
-            CloseAfterSave();
-        }
-
-        private void Save()
-        {
-            if (_parameter != null && _parameter.ActionSaveReason != null)
-            {
+
                 // No comment is collected in this view, so the reason passed is always null.
                 _parameter.ActionSaveReason(null, true);
                 CloseAfterSave();
@@ -130,6 +186,8 @@
         public override void Cleanup()
         {
             _parameter = null;
+            _warnings.Clear();
+            _warningIndex = 0;
             _returnToReportCommand = null;
             _saveCommand = null;
 
